When a map layer node is built for the table-of-contents tree, the choice between the layer's own name and the generic category label is spelled out separately for point, multipoint, line, polygon, square and raster nodes. The six copies differ only in the label, so any change to the rule has to be repeated six times, and a missed copy would go unnoticed. State that rule once for these map layer nodes. Names, icons, the background flag given to the context menu builder and the handling of a missing layer must all stay as they are today.

The constructor for map layer nodes picks an icon and then a name for each geometry type. For PointNode, MultipointNode, LineNode, PolygonNode, SquareNode and RasterNode, the naming part is the same ten-line block every time. It asks IsInBackgroundLayerNode whether the node sits under the background layers group. If so, it sets isBackgroundLayer to true and takes layer.Name; otherwise it takes a label from Strings.

The only thing that varies between the six blocks is that label: Strings.Point, Strings.Multipoint, Strings.Line, Strings.Polygon, Strings.Square or Strings.Raster. The condition, the flag and the source of the background name are identical. That makes it one rule written six times, and nothing ties the copies together. Someone who adjusts the rule for polygons could easily leave squares behind, and the compiler would have nothing to say about it.

There is also a documentation cost. The comment explaining that all ancestors are searched, and that layer must be non-null in the background case, stands only in the point branch. A reader who arrives at the raster branch gets no such explanation, although exactly the same conditions apply there. Wherever the rule ends up, that explanation should go with it, so that it plainly covers every type it governs.

I want a small private method, GetGeometryNodeName, that takes the layer and the category label, returns the name and reports the background flag through an out parameter. Each branch then keeps its icon and makes a single call with its own label. The two results belong together because both come from the same ancestor test, and producing them in one place means a branch cannot set one and forget the other.

Returning the name, rather than assigning it inside the helper, is forced by the class. Name is a property with only a getter, so it can be assigned in a constructor but not in an ordinary method. Giving it a private setter would make the helper a little shorter, but it would also weaken a property that is fixed after construction. A returned string leaves the assignment in the branch, where it is legal and easy to see.

A lighter alternative is to leave two statements in each branch: one assigning the flag from IsInBackgroundLayerNode, one choosing the name with a conditional expression. That removes most of the bulk, but the decision itself would still exist six times. Since the point is to state the rule once, I prefer the method, even at the price of an out parameter.

Another tempting route is to evaluate the ancestor test once, ahead of the whole chain, and use it as the initial value of isBackgroundLayer. I avoid that because the chain handles more than these six types; a GroupLayerNode branch follows the raster one, for example. Setting the flag up front could alter what the menu builder receives for a type that does not ask the question today. Keeping the call inside the six branches confines the effect to exactly those types.

The helper receives the layer itself, not its name, and this matters. At present layer.Name is read only in the background case, so a geometry node outside that group can be built with a null layer and still gets its generic label. If I passed layer.Name as an argument, it would be evaluated before the test and such a node would start to throw. With the conditional inside the helper, the name is read only when it is needed.

For a null layer under the background group the result is also the same as now: reading Name throws a NullReferenceException. It surfaces one call deeper, inside the helper, but the type is the same and construction fails just as it does today. I do not add a guard, because that would be a new behaviour rather than a simplification, and the moved comment continues to state the requirement.

Take a PointNode whose parent is the BackgroundLayersNode and whose layer is called "Wells". Today the test is true, isBackgroundLayer becomes true and Name becomes "Wells". With the helper, the out value is true and the conditional returns layer.Name, so the branch again ends with "Wells" and true. The label Strings.Point is now fetched to be passed in and then goes unused, which should be no more than a harmless resource lookup.

Now take a RasterNode whose only ancestor is an ExistingGeoObjectsNode. Today the test is false, the flag is not touched in the branch and Name becomes Strings.Raster. Under the new form the helper writes false to the flag and returns the label it was handed, so Name is Strings.Raster again. The one difference is that false is now written explicitly. That is equivalent as long as the flag starts out false, which it does in this constructor.

The ancestor walk begins at Parent, so the helper depends on Parent being set before the branches run, just as the existing calls to IsInBackgroundLayerNode do. I leave the order of assignments in the constructor alone, and the helper's comment says that the parent must already be assigned. That is worth writing down, because a named method invites reuse, and a call made too early would quietly answer false instead of failing.

Callers have nothing to adapt to. The constructor signature stays the same and the helper is private. The context menu builders in the program take the tree item and a bool isBackgroundLayer, and that contract is unaffected. At least one of them simply returns null, so a wrong flag would not show up in every view; this is a reason to check the flag directly in a test instead of relying on a menu looking right.

A useful test builds each of the six node types twice, once beneath a background layers node and once beneath another group, with a builder callback that records its bool argument. It should pin the name and the flag for both placements, include a node two levels below the background group so that the full ancestor search is covered, and build one node with a null layer outside that group. For the names to be meaningful, the name argument should be left empty, since the constructor probably lets a supplied name take precedence.

@@ -195,89 +195,32 @@
             else if (nodeType == EditTocTreeItemNodeType.PointNode)
             {
                 Icon = ImageCacheMgr.GetImage("Point");
-                // Searches all ancestors, not just the parent. Under the background layers group a
-                // geometry node is labelled with the layer's own name; elsewhere it gets the
-                // generic category label. In the background case, layer must be non-null.
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Point;
-                }
+                Name = GetGeometryNodeName(layer, Strings.Point, out isBackgroundLayer);
             }
             else if (nodeType == EditTocTreeItemNodeType.MultipointNode)
             {
                 Icon = ImageCacheMgr.GetImage("Multipoint");
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Multipoint;
-                }
+                Name = GetGeometryNodeName(layer, Strings.Multipoint, out isBackgroundLayer);
             }
             else if (nodeType == EditTocTreeItemNodeType.LineNode)
             {
                 Icon = ImageCacheMgr.GetImage("Polyline");
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Line;
-                }
+                Name = GetGeometryNodeName(layer, Strings.Line, out isBackgroundLayer);
             }
             else if (nodeType == EditTocTreeItemNodeType.PolygonNode)
             {
                 Icon = ImageCacheMgr.GetImage("Polygon");
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Polygon;
-                }              
+                Name = GetGeometryNodeName(layer, Strings.Polygon, out isBackgroundLayer);
             }
              else if (nodeType == EditTocTreeItemNodeType.SquareNode)
             {
                 Icon = ImageCacheMgr.GetImage("Square");
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Square;
-                }              
+                Name = GetGeometryNodeName(layer, Strings.Square, out isBackgroundLayer);
             }
             else if (nodeType == EditTocTreeItemNodeType.RasterNode)
             {
                 Icon = ImageCacheMgr.GetImage("Raster");
-                if (IsInBackgroundLayerNode())
-                {
-                    isBackgroundLayer = true;
-
-                    Name = layer.Name;
-                }
-                else
-                {
-                    Name = Strings.Raster;
-                }              
+                Name = GetGeometryNodeName(layer, Strings.Raster, out isBackgroundLayer);
             }
             else if (nodeType == EditTocTreeItemNodeType.GroupLayerNode)
             {
@@ -440,6 +383,20 @@
         #region Properties
 
         /// <summary>
+        /// Picks the name of a geometry node backed by a map layer and reports whether the node
+        /// counts as a background layer. Searches all ancestors, not just the parent, so Parent
+        /// must already be assigned. Under the background layers group a geometry node is labelled
+        /// with the layer's own name; elsewhere it gets the generic category label. The layer is
+        /// read only in the background case, where it must be non-null.
+        /// </summary>
+        private string GetGeometryNodeName(ILayer layer, string categoryName, out bool isBackgroundLayer)
+        {
+            isBackgroundLayer = IsInBackgroundLayerNode();
+
+            return isBackgroundLayer ? layer.Name : categoryName;
+        }
+
+        /// <summary>
         /// Walks from the parent up to the root and returns true when any ancestor is the
         /// background layers group. It returns false when there is no parent.
         /// </summary>
